When a modifier slot in the chart panel is shorter than the modifiers stacked in it, the rows simply keep painting past the bottom of the slot body, across its outline, and nothing tells the user that more rows exist. Even at the minimum height the slot reports, the last row lies over the bottom edge. Rows should stay inside the body, a slot that cannot show all of its rows should say so with a small mark in its header that does not cover the header text, and the reported minimum height should leave room for every row and the outline.

The slot stacks its visible modifiers from the top and paints them in one pass. The stacking starts at the top padding plus one pixel, and each row moves topReal down by its own height. Nothing in that pass looks at the height of the slot, so a stack longer than the body is laid out and painted as if the room were there.

The body rectangle is Width - 2 by Height - 2 - Padding.Top, starting at Padding.Top, so its bottom edge is at Height - 2. The minimum size is the bare topReal, the bottom edge of the last row. A slot given exactly that height therefore has a body ending two pixels above the end of its last row. The overlap is built into the figure the slot itself hands out.

Numbers make this concrete. I take a header padding of 23, constraints of 2 above and 2 below, and rows of 20. The first row runs from 26 to 46, so today the minimum height is 46. At that height the body ends at 44, and the row covers the last two pixels and the outline. With two rows the stack ends at 66, the minimum is 66, and the body ends at 64: the same fault one row further down.

The second half of the problem appears when the slot is lower than its minimum. At a height of 51 the body ends at 49. The second row starts at 46 and is painted over the outline to the end of the slot, where it is cut off. The user sees a sliver that looks like a drawing glitch, and a third or fourth row leaves no trace at all.

I fix the minimum first. When there are rows, it becomes the bottom edge plus the bottom constraint plus 3: two pixels for the distance between body and slot, and one to mirror the inset above the first row. One row then gives 46 + 2 + 3 = 51 and two rows give 71. This matches the 4 pixels that the settings handler already adds to a measured row, which is really one pixel above and three below. I name both parts once and use them in both places, so the two figures cannot drift apart. The sum there stays 4.

A slot with no visible rows keeps its present minimum of topReal, since there is nothing to keep clear of the outline. I decide whether there are rows by comparing topReal with its starting value rather than by looking at h, because h only holds the height of the last row and would mislead me if that one had no height. The Details slot probably goes on to replace this minimum with a larger one of its own. That part does not need to change, but it is worth checking on a Details slot with and without rows.

The layout also has to remember where the stack ends, so that painting can tell whether it fits. I store that edge in a field and treat 0 as an empty slot. Asking each child for its draw rectangle at paint time is the tempting alternative, but painting code may adjust those rectangles, as this class does with its own, and the answer could then shift between two paints. The layout figure only changes when the layout runs.

For the comparison I use the body without its lowest pixel. In the example with one row at height 51, that area ends at 48 and the row at 46, so it fits. Two rows at the new minimum of 71 end at 66 against 68 and fit as well. Two rows at 51 end at 66 against 48 and overflow. Because the minimum contains the same pixels that the test takes away, a slot at its minimum never reports an overflow as long as the bottom constraint is not negative.

When the rows overflow, I paint them under a clip limited to that area and put the graphics state back afterwards, even if a child throws. I also hand the children paint arguments whose clip rectangle is already narrowed, so the existing intersection test skips rows that lie wholly below the body. When everything fits, the children get the original arguments and no clip, which leaves the ordinary case as it is. TAddonPlaceBoxChanger overrides both the painting and the child drawing; its child drawing still gets called through the same virtual method, and whatever it paints after the base call sees the restored clip.

For the sign itself I first consider a strip along the bottom of the body. It costs too much: in a slot sized for one row, a strip of even nine pixels eats into the only readable row. Scrolling would be a larger feature with its own input handling. The header has spare room, so I put a small downward triangle at its right end and shorten the text rectangle by the same amount. The text and the mark can then never share pixels.

With a slot width of 120 the header is 119 wide. Today the text gets all of it, and it still does when the rows fit. On overflow the text gets 105 and the mark takes the 14 pixels from 105 to 119, with the triangle drawn between 108 and 116. A header narrower than 42 pixels gets no mark, because the caption matters more there; the rows are still clipped. A body squeezed to nothing yields an empty clip, and then no rows are drawn at all.

The mark depends on the slot height while sitting at the top, so a resize has to repaint the header. The outline at the bottom already needs a full repaint on every resize, so the base class probably does this, but it should be confirmed by dragging the slot from tall to short. I also want to check that the row drawing respects the graphics clip. If it resets the clip or draws text through a path that ignores it, the one row that is partly visible could still spill, though rows fully below the body are skipped either way.

Callers notice two things. The minimum height of a slot with rows, Details aside, grows by the bottom constraint plus three, so a panel that honours it gives each such slot a few more pixels. TAddonPanelChangerSettings runs its own relayout after the base one, so it starts from that larger minimum; if it moves children afterwards, the remembered edge describes the base stacking, and that slot deserves a look. Rows keep their positions, widths and order, and mouse handling is left alone.

Tests should pin down the minimum for zero, one and two rows, the fit decision at exactly the minimum and at one row less, and that the graphics clip after painting equals the clip before it. Painting into a bitmap can show that no row pixel lands below the body on overflow, that the mark appears only then, and that a slot whose rows fit paints its header text across the full width.

@@ -3,12 +3,15 @@
  * TAPSIMPLEList. On Init and on every settings change it measures a header height and derives a
  * recommended height from that header plus one modifier-item row. It then passes a gePivotAction
  * event to its own Grid_OnGridEvent. ReLayoutToBottom stacks the visible children top to bottom at
- * the full inner width and turns the stacked height into MinSize. OnPaint draws the body
- * background, then the header text in the top padding, then the visible children that meet the
- * clip rectangle.
+ * the full inner width and turns the stacked height, plus room for the bottom outline, into
+ * MinSize. OnPaint draws the body background, then the header text in the top padding, then the
+ * visible children that meet the clip rectangle. When the stack is taller than the body, the
+ * children are clipped to the body and a small mark at the right end of the header shows that
+ * there are more of them.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SydeMex.Common;
 using System.Linq;
@@ -47,6 +50,32 @@
         /// </summary>
         TAddonType _AddonType;
 
+        /// <summary>
+        /// Gap in pixels between the body edge and the stacked items.
+        /// </summary>
+        private const int ItemInset = 1;
+
+        /// <summary>
+        /// Room kept below the last item: 2 px that the body rect is short of the box, plus
+        /// ItemInset.
+        /// </summary>
+        private const int ItemsBottomReserve = 2 + ItemInset;
+
+        /// <summary>
+        /// Width of the header part that the overflow mark takes from the header text.
+        /// </summary>
+        private const int OverflowMarkWidth = 14;
+
+        /// <summary>
+        /// Half of the base of the overflow triangle, which is also its full height.
+        /// </summary>
+        private const int OverflowMarkHalf = 4;
+
+        /// <summary>
+        /// Bottom edge of the last item stacked by ReLayoutToBottom, or 0 for a slot without items.
+        /// </summary>
+        private int _ItemsBottom;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected TAddonPlaceBox(TAddonType AAddonType, TPivotPanelType AChanger)
             : base(TPivotPanelType.pptChangerList, AChanger)
@@ -127,7 +156,7 @@
 
             ddTemp.TextSTART = "09-AZ";
 
-            heightBottomLine += ddTemp.MinSize.Height + 4; ;
+            heightBottomLine += ddTemp.MinSize.Height + ItemInset + ItemsBottomReserve;
 
             DrawData.ResetChanges();
 
@@ -213,7 +242,7 @@
             // 3 px is trimmed from the usable width.
             Padding padding = GetPadding(false);
 
-            int topReal = padding.Top + 1;
+            int topReal = padding.Top + ItemInset;
 
             int widthReal = Width - padding.Horizontal - 3;
 
@@ -226,7 +255,7 @@
                 if (ctr.Visible)
                 {
                     ctr.BeginLayout();
-                    ctr.Left = padding.Left + 1;
+                    ctr.Left = padding.Left + ItemInset;
 
                     ctr.Top = topReal;
 
@@ -242,8 +271,23 @@
                 }
             }
 
-            // MinSize becomes the bottom edge of the last stacked child.
-            MinSize = new Size(0, topReal);
+            // topReal is now the bottom edge of the last stacked child. It is kept for OnPaint,
+            // which compares it with the body to find out whether items are cut off.
+            bool hasItems = topReal > padding.Top + ItemInset;
+
+            _ItemsBottom = hasItems ? topReal : 0;
+
+            // With items, MinSize also holds the bottom constraint and the reserve, so the last
+            // item stays clear of the outline. For example, a bottom edge of 46 with a bottom
+            // constraint of 2 gives 46 + 2 + 3 = 51. Without items it is topReal alone.
+            int minHeight = topReal;
+
+            if (hasItems)
+            {
+                minHeight += padding.Bottom + ItemsBottomReserve;
+            }
+
+            MinSize = new Size(0, minHeight);
 
             //высота Details еще заранее неизвестна
             //нужно определить минимум. для этого сравниваем
@@ -287,6 +331,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetItemsRect()
+        {
+            // The body without its lowest ItemInset px, so a cut item ends above the outline.
+            Rectangle body = GetBodyRect();
+
+            return new Rectangle(body.Left, body.Top, body.Width, body.Height - ItemInset);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ItemsOverflow()
+        {
+            return _ItemsBottom > GetItemsRect().Bottom;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetOverflowMarkRect()
+        {
+            // Empty when all items fit, and also when the header is too small to share its room
+            // between the text and the mark.
+            Rectangle header = GetHeaderRect();
+
+            if (!ItemsOverflow()
+                || header.Width < 3 * OverflowMarkWidth
+                || header.Height < OverflowMarkHalf)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle(header.Right - OverflowMarkWidth, header.Top,
+                OverflowMarkWidth, header.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPaint(PaintEventArgs e)
         {
             if (DrawData == null)
@@ -328,7 +405,14 @@
 
             DrawData.Radiuses = new TRadiuses(0);
 
-            DrawData.Rect = GetHeaderRect();
+            // The overflow mark takes its room from the right end of the header, so the text never
+            // runs under it. Without a mark the text has the whole header.
+            Rectangle markRect = GetOverflowMarkRect();
+            Rectangle headerRect = GetHeaderRect();
+
+            headerRect.Width -= markRect.Width;
+
+            DrawData.Rect = headerRect;
 
             TDrawRouting.DrawTextImage(e.Graphics, DrawData);
 
@@ -336,10 +420,64 @@
 
             if (APControls.Any())
             {
+                DrawItems(e);
+            }
+
+            if (!markRect.IsEmpty)
+            {
+                DrawOverflowMark(e.Graphics, markRect);
+            }
+
+            DrawData.ResetChanges();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawItems(PaintEventArgs e)
+        {
+            if (!ItemsOverflow())
+            {
                 DrawChildren(e);
-            }
-
-            DrawData.ResetChanges();
+                return;
+            }
+
+            Rectangle clip = Rectangle.Intersect(GetItemsRect(), e.ClipRectangle);
+
+            if (clip.Width <= 0 || clip.Height <= 0) return;
+
+            // The children get the narrowed clip rectangle as well, so DrawChildren skips the
+            // items that lie wholly below the body.
+            GraphicsState state = e.Graphics.Save();
+
+            try
+            {
+                e.Graphics.SetClip(clip, CombineMode.Intersect);
+
+                using (PaintEventArgs itemsArgs = new PaintEventArgs(e.Graphics, clip))
+                {
+                    DrawChildren(itemsArgs);
+                }
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawOverflowMark(Graphics AGraphics, Rectangle AMarkRect)
+        {
+            // A triangle pointing down, centred in the given rect.
+            int centerX = AMarkRect.Left + AMarkRect.Width / 2;
+            int centerY = AMarkRect.Top + AMarkRect.Height / 2;
+
+            Point[] points = new Point[]
+            {
+                new Point(centerX - OverflowMarkHalf, centerY - OverflowMarkHalf / 2),
+                new Point(centerX + OverflowMarkHalf, centerY - OverflowMarkHalf / 2),
+                new Point(centerX, centerY + OverflowMarkHalf / 2)
+            };
+
+            AGraphics.FillPolygon(SystemBrushes.ControlDarkDark, points);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
